The numbered list on a FAQ answer page always counts from 1, so instructions split across two pages restart their numbering on the second page. Let a caller choose the number the list begins with, while pages that don't ask for this keep counting from 1.

The constructor receives the steps as a string array and numbers them itself. The counter that supplies the visible number, index, is initialised to the literal 1, and nothing in the parameter list can influence it. That is fine for a self-contained answer, but a page that picks up where an earlier one stopped shows its first step as "1." again, and text such as "go back to step 4" then points at nothing sensible. A caller cannot work around this by writing numbers into the strings, because the page would still put its own in front of them.

I want an optional integer, startNumber, at the end of the constructor, defaulting to 1, with index starting from it. Placing it after bSinglePageExit means existing positional arguments keep their meaning, and any call that omits it gets the same numbers as now. I considered letting callers pass ready-made labels beside the steps, but that means a second array that has to match the first in length, which is a lot of machinery for a list that only needs an offset. The row counter i has to stay separate and zero-based: it is the grid row, and starting it at 4 would place the steps in the wrong rows.

With three strings, index begins at 1 today, so rows 0 to 2 are labelled "1.", "2." and "3.", whatever the page is continuing from. With startNumber set to 4, the same three strings still occupy rows 0 to 2 but read "4.", "5." and "6.". Leaving the argument out gives "1." to "3." exactly as before. An empty array still adds no rows, so the start value has no visible effect there.

I don't restrict the value: zero or a negative number is simply counted from, and choosing a sensible one is the caller's business. Two comments state the old numbering as fact, that index equals i + 1 and that three strings are labelled from "1.", so both need rewording. A test should pin the default labels, the labels for a start of 4, and that the first step sits in row 0 in both cases. Large start values make wider labels, so the number column probably deserves a look on a device if anyone goes that high.

@@ -18,7 +18,10 @@
 {
     public class FaqDisplayNumberedListPagePage : ContentPage
     {
-        public FaqDisplayNumberedListPagePage(string header, string question, string answer, string answer_trailer, string[] numberedList, bool bSinglePageExit = false)
+        // startNumber is the number shown beside the first string in numberedList. Pass a value
+        // other than 1 when the list continues the steps of an earlier page.
+        public FaqDisplayNumberedListPagePage(string header, string question, string answer, string answer_trailer, string[] numberedList, bool bSinglePageExit = false,
+            int startNumber = 1)
         {
             // This is necessary to enable the and set the Back button label for the PageHolder without a Title
             NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
@@ -62,9 +65,9 @@
                 Children = { questionLayout, new ScrollView{ Content = questionAndAnswerLayout} }
             };
 
-            // index is the number shown and starts at 1; i is the zero-based grid row. Both
-            // advance once per element, so index always equals i + 1.
-            int index = 1;
+            // index is the number shown and starts at startNumber; i is the zero-based grid row.
+            // Both advance once per element, so index always equals startNumber + i.
+            int index = startNumber;
             int i = 0;
 
             // The number column sizes to its label, and the step text takes the rest of the
@@ -83,7 +86,8 @@
                 RowSpacing = 10
             };
             // numberedList must not be null. Three strings give rows 0 to 2, labelled "1.", "2."
-            // and "3.". An empty array adds no rows, but the empty grid is still added.
+            // and "3." by default, or "4.", "5." and "6." when startNumber is 4. An empty array
+            // adds no rows, but the empty grid is still added.
             foreach (string element in numberedList)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
